Audit entries are only queued when they are logged. A background loop writes them to the daily file later. Nothing lets a caller wait for that write. Entries logged just before the application closes can be lost when the process ends. This is likely for the last and most important ones, such as a fatal exception or a shutdown notice.

I want callers to be able to wait, with a time limit, until everything queued has reached the file, from both async and blocking code, and learn whether that happened. A normal process exit should also give pending entries a short chance to be written automatically.

Right now `LogToDesktopAuditFile` formats the entry, puts it on `LogQueue` and returns at once. The only code that empties the queue is `ProcessLogQueue`. It is started from the static constructor with `Task.Run`. It takes up to 20 entries, awaits `writer.WriteBatchAsync(batch)`, and sleeps 100 ms when the queue is empty. That loop runs on a thread-pool task, and nothing ever waits for it. When the process exits, whatever sits in the queue or in the half-written batch is simply gone. The class has no way to tell a caller whether its entry made it out.

Checking the queue alone is not enough. The loop dequeues entries into `batch` before it writes them. So the queue can be empty while those entries are still in memory, waiting on the write. For the same reason `LogQueue.IsEmpty` would give a false "done". The `LogProcessor` task is not useful for waiting either, because it never completes. What I need is a count of entries that are queued or in flight and not yet confirmed written.

I'll keep a static `PendingCount` that is only touched through `Interlocked`. `LogToDesktopAuditFile` increments it after `FormatLogEntry` succeeds and before the `Enqueue`. That order matters. If I incremented after enqueueing, the processor could dequeue and write the entry and subtract first, and a flush in that window might see zero or even a negative value. If `FormatLogEntry` throws, the catch runs and nothing was counted, so the count stays honest. In the processor I subtract `batch.Count` only after `WriteBatchAsync` returns and before `batch.Clear()`. When a write throws, the catch keeps the batch for a retry and the count is left alone, which is right because those entries are still pending.

The waiting side is `FlushAsync(TimeSpan timeout)`. It polls the count every 20 ms until it reaches zero or the timeout passes. It returns true or false, and logs a warning through the NLog `logger` on timeout. I time it with a `Stopwatch` rather than computing a `DateTime` deadline, because `DateTime.UtcNow + TimeSpan.MaxValue` would throw. With a stopwatch a huge timeout just means waiting a long time. A zero or negative timeout means one check: true if nothing is pending, false otherwise. The file already spells out `System.Reflection` in full, so I write `System.Diagnostics.Stopwatch` the same way instead of adding a using. `Interlocked` and `Volatile` come from `System.Threading`, which the file already relies on through implicit usings, since `Task` is used without an import.

I considered a signalling mechanism instead of polling, such as a `TaskCompletionSource` that the processor completes when it drains. That needs careful resetting whenever new entries arrive and races with concurrent loggers. Polling an integer every 20 ms is trivially correct. Flush is a rare call, so the cost does not matter. The processor may itself be sleeping for up to 100 ms, so a flush can take roughly that long even when nothing is wrong.

Shutdown code is often synchronous, for example an exit handler or a window-closing event. So I also add a blocking `Flush(TimeSpan)` that runs `FlushAsync(...).GetAwaiter().GetResult()`. Blocking on a UI thread would deadlock if the awaited delay tried to resume there. So `FlushAsync` uses `ConfigureAwait(false)`. That makes the polling continue on the pool, and the processor runs on the pool anyway. `Flush` catches any exception, logs it to NLog and returns false. A shutdown path should not die because the logger could not confirm a write.

For the automatic part, the static constructor subscribes to `AppDomain.CurrentDomain.ProcessExit` and calls `Flush(ExitFlushTimeout)`, set to two seconds. That handler runs before the runtime tears down, so the thread-pool loop can still finish its last batch. The cap keeps a broken disk from holding the exit hostage: if writes keep failing, the handler gives up after two seconds, whereas the processor's retry would otherwise spin forever. The hook is only registered once the class is first touched. An application that never logs gets no handler, which is fine.

Take an example. A caller logs three entries and the process ends 10 ms later. Today `PendingCount` does not exist. The loop is probably mid-delay, and the process exits with the three lines unwritten. With the new code the count is 3. The exit hook polls, the loop wakes within 100 ms, writes the batch, and subtracts 3 to reach 0. `Flush` returns true and the exit proceeds with the lines on disk. A second case: 45 entries are queued and `FlushAsync(TimeSpan.FromSeconds(5))` is awaited. The processor writes batches of 20, 20 and 5 back to back, with no delay since the queue is non-empty. The count goes 45, 25, 5, 0, and the flush returns true on the next poll.

There are limits to state plainly. The flush waits for the count to hit zero, not for "my" entries specifically. If other threads keep logging steadily, it may only return at the timeout. The result is then false even though the caller's own entries were written, and the timeout is what bounds that. `ExceptionLoggerService` probably keeps its own queue, and this flush does not cover it. The header comment currently describes only the directory creation and the loop start in the static constructor, so it needs a sentence about the exit hook and the flush methods.

A test should log a handful of entries, await `FlushAsync` with a generous timeout, assert true, and then find every line in today's file. Another should check that `FlushAsync(TimeSpan.Zero)` with nothing logged returns true immediately. If the writer can be made to fail, a short-timeout flush should return false while the count stays above zero.

@@ -1,7 +1,9 @@
 /*
  * Queues audit log entries from any thread and writes them from one background loop to a daily
- * file through BatchedFileWriter. The static constructor ensures CommonConsts.LogsDirectory exists
- * and starts the loop on first use. Each entry is a line holding the timestamp, INFO or EXCEPTION,
+ * file through BatchedFileWriter. The static constructor ensures CommonConsts.LogsDirectory exists,
+ * starts the loop on first use and registers a process-exit hook that waits briefly for pending
+ * entries. FlushAsync and Flush let callers wait, with a timeout, until every queued entry has been
+ * written. Each entry is a line holding the timestamp, INFO or EXCEPTION,
  * the version, the caller and its line, followed by the exception text when one is given. Failures
  * while enqueuing or writing go both to NLog and to ExceptionLoggerService.
  */
@@ -29,10 +31,17 @@
     private static readonly ConcurrentQueue<string> LogQueue = new();
     private static Task LogProcessor;
 
+    // Entries queued or in flight but not yet written to the file; only changed through Interlocked.
+    private static int PendingCount;
+
+    // How long the process-exit hook waits for pending entries before letting the process end.
+    private static readonly TimeSpan ExitFlushTimeout = TimeSpan.FromSeconds(2);
+
     static LoggerService()
     {
         Directory.CreateDirectory(CommonConsts.LogsDirectory);
         LogProcessor = Task.Run(ProcessLogQueue);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush(ExitFlushTimeout);
     }
 
     private static string GetVersionString()
@@ -54,12 +63,52 @@
         try
         {
             string logEntry = FormatLogEntry(message, ex, callerName, lineNumber);
+            Interlocked.Increment(ref PendingCount); // counted before enqueue so a flush never misses it
             LogQueue.Enqueue(logEntry); // non-blocking
         }
         catch (Exception e)
         {
             logger.Error("Failed to enqueue audit log: " + e.Message);
             ExceptionLoggerService.LogToDesktopAuditFile("Failed to enqueue audit log: " + e.Message, e, callerName: $"{nameof(LoggerService)}.{nameof(LogToDesktopAuditFile)}");
+        }
+    }
+
+    /// <summary>
+    /// Waits until the queue is drained and the last batch is written, or until the timeout passes.
+    /// Returns true when no entry is left pending, false when the timeout passes first (for example
+    /// while writes keep failing or other threads keep logging). A zero timeout only checks once.
+    /// </summary>
+    public static async Task<bool> FlushAsync(TimeSpan timeout)
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        while (Volatile.Read(ref PendingCount) > 0)
+        {
+            if (stopwatch.Elapsed >= timeout)
+            {
+                logger.Warn("Audit log flush timed out with " + Volatile.Read(ref PendingCount) + " entries pending");
+                return false;
+            }
+
+            await Task.Delay(TimeSpan.FromMilliseconds(20)).ConfigureAwait(false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Blocking form of FlushAsync for shutdown paths that cannot await.
+    /// </summary>
+    public static bool Flush(TimeSpan timeout)
+    {
+        try
+        {
+            return FlushAsync(timeout).GetAwaiter().GetResult();
+        }
+        catch (Exception e)
+        {
+            logger.Error(e, "Failed to flush audit log");
+            return false;
         }
     }
 
@@ -107,6 +156,7 @@
                 if (batch.Count > 0)
                 {
                     await writer.WriteBatchAsync(batch);
+                    Interlocked.Add(ref PendingCount, -batch.Count);
                     batch.Clear();  // Clear for next batch
                 }
                 else
